The classifier settings keep the radius and offset sets (RadiusList, OffsetList, MultiScanlineOffsets) as space-separated strings, so every place that needs the numbers has to split and parse them on its own. Stray double spaces, tabs or a mistyped entry can then break that code. The settings should hand out these sets as ready-to-use number arrays that tolerate such input. The stored strings must stay exactly as they are.

The nested Settings class exposes RadiusList, OffsetList and MultiScanlineOffsets as plain String properties. Their defaults are "1 2 4", "1 3" and "1 2 3". The comment on RadiusList says outright that whoever parses the value must split on spaces. Each consumer of these settings probably repeats that split-and-parse step. A naive split on a single space turns "1  3" into three tokens, one of them empty, and a plain Int32.Parse throws on the empty token or on a typo such as "x". The settings class is the natural owner of the format, so it should also own the one correct way to read it.

I could change the property types to an array or a collection type. That would alter what ApplicationSettingsBase serialises and would invalidate stored user values, so that is out. The string properties and their defaults stay untouched. Next to them I add three public read-only methods: GetRadii, GetOffsets and GetMultiScanlineOffsets. Each returns an Int32[] produced by one private static ParseNumberList helper. I use methods rather than extra properties on purpose. A method can never be mistaken for a persisted setting, and it keeps clear of the attribute-driven property discovery of the base class.

ParseNumberList splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so runs of separators count as one. Each token goes through Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the user's locale. Tokens that are not whole numbers are skipped rather than thrown on, and a null, empty or whitespace-only string yields an empty array. Negative numbers are accepted because NumberStyles.Integer allows a leading sign, and offsets might reasonably be negative. I use Int32 rather than Byte even though RadiusStepSize is a Byte. That leaves range decisions to the caller and matches the other offset-like settings, such as MinX and ScanSteps. The helpers need List<T> and the invariant culture, so System.Collections.Generic and System.Globalization join the using block.

Some examples with the new code: the default RadiusList "1 2 4" gives [1, 2, 4], and the default OffsetList "1 3" gives [1, 3]. A hand-edited value of "1  3\t5" gives [1, 3, 5], where a single-space split would produce an empty token between 1 and 3. A value of "2 x 4" gives [2, 4] instead of an exception, and "" gives an empty array. Nothing the class already exposes behaves differently. Every existing getter, setter and default is untouched, so the existing reads of DrawScanMagnifierDelay, DrawScanRectangleDelay and the other members work exactly as before.

A test should cover the three defaults, repeated and mixed whitespace, an invalid token in the middle, a negative value and the empty string. It should also confirm that calling the getters does not write anything back to the string settings. Moving existing consumers over to the new methods can follow separately.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Windows;
 
 namespace Shoreline_Tracer.Windows
@@ -264,6 +266,43 @@
         set { this["MultiScanlineOffsets"] = value; }
       }
       /// <summary>
+      /// RadiusList parsed into numbers; see ParseNumberList for the accepted format.
+      /// </summary>
+      public Int32[] GetRadii()
+      {
+        return ParseNumberList(RadiusList);
+      }
+      /// <summary>
+      /// OffsetList parsed into numbers; see ParseNumberList for the accepted format.
+      /// </summary>
+      public Int32[] GetOffsets()
+      {
+        return ParseNumberList(OffsetList);
+      }
+      /// <summary>
+      /// MultiScanlineOffsets parsed into numbers; see ParseNumberList for the accepted format.
+      /// </summary>
+      public Int32[] GetMultiScanlineOffsets()
+      {
+        return ParseNumberList(MultiScanlineOffsets);
+      }
+      /// <summary>
+      /// Splits a space-separated list into integers. Runs of spaces and tabs count as one
+      /// separator, tokens that are not whole numbers are skipped, and a null or empty list gives
+      /// an empty array.
+      /// </summary>
+      private static Int32[] ParseNumberList(String list)
+      {
+        List<Int32> values = new List<Int32>();
+        if (String.IsNullOrWhiteSpace(list)) { return values.ToArray(); }
+        foreach (String token in list.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+          Int32 value;
+          if (Int32.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) { values.Add(value); }
+        }
+        return values.ToArray();
+      }
+      /// <summary>
       /// Shows scanlines in zoomed view
       /// </summary>
       [UserScopedSetting, DefaultSettingValue("True")]
